Avatar downloads for the portrait viewer have no time limit of their own. If an image host accepts the connection and then stalls, or sends the body a trickle at a time, the URL stays marked as downloading for a long time. Every portrait and picker waiting on that URL keeps its placeholder, and asking again does not start a fresh attempt. A server that announces an image far over the size cap is still read up to the cap before it is refused. Stalled downloads should give up after a bounded time and be reported as failures. Clearly oversized images should be refused without reading their body.

Avatar fetching starts in StartDownload. It adds the URL to _downloadsInFlight and queues a thread-pool worker. The worker opens the URL with WebClient.OpenRead and copies the stream into a MemoryStream in 81920-byte chunks until the buffer passes MaxImageBytes or the stream ends. Either way it hands the result back through MainThreadDispatcher, to OnDownloaded on success or OnDownloadFailed when something throws. The in-flight entry is removed in one of those two handlers and nowhere else, and the waiters queued in _pendingByUrl hear back only from Dispatch, which those same handlers call.

Until the worker finishes, then, the URL is stuck. Any later RequestTexture for it only adds a waiter, and StartDownload returns early because the URL is already in _downloadsInFlight. WebClient sets no timeout of its own. It most likely relies on the framework defaults for the request underneath, which I expect to be about a hundred seconds for the response headers and several minutes for each read. There is no limit on the download as a whole. A host that sends a kilobyte every ten seconds never trips a per-read timeout, and at that pace a body near the 4 MiB cap would take many hours. All that time every portrait showing that viewer keeps its placeholder, and re-registering the same URL in chat does nothing, because Register's RequestTexture call lands on the in-flight check.

The second gap is the size cap. The read loop stops only after the buffer has grown past MaxImageBytes, and OnDownloaded then rejects it. When the server has already said in its headers that the body is larger than the cap, reading four megabytes just to throw them away costs bandwidth and time for nothing.

I see two ways to handle the whole-download limit. One is to keep WebClient and add a watchdog on the main thread that abandons URLs after a while. The other is to enforce the limit inside the worker. A watchdog would have to touch _downloadsInFlight and _pendingByUrl while the worker might still deliver a result later. Two completions for one URL would break the rule that the worker's single result clears the entry and empties the waiter list. Keeping the limit inside the worker preserves the single-completion shape: the worker still ends by enqueuing exactly one of OnDownloaded or OnDownloadFailed, and only the timing changes.

WebClient does not expose a timeout setting, so the worker builds the request itself with WebRequest.Create. It sets Timeout, which bounds the wait for the connection and the response headers. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, which bounds each individual read of the body. Both use a new RequestTimeoutMs of 15 seconds. I deliberately do not cast the result of WebRequest.Create to HttpWebRequest. Any URL scheme the framework can open today should still open, so the per-read setting is applied only when the type matches, and other request types just keep their defaults. The response and its stream are disposed by nested using blocks, as the client and stream were before.

For the whole-download limit, a Stopwatch starts before the request is created, so connection time counts too, and it is checked after each chunk is written. Past TotalDownloadMs, which is 60 seconds, the worker enqueues OnDownloadFailed with the message "timed out after 60 seconds" and returns. The check sits between reads, so a single blocking read can overshoot the deadline by up to the per-read timeout. The worst case for a trickling host is therefore about 60 plus 15 seconds rather than exactly 60. I keep that in mind when wording the comments and avoid promising an exact bound. Name resolution may not be covered by Timeout on every runtime either, so the comments say the limits bound the wait rather than guarantee it.

For the size check, the worker reads response.ContentLength right after the response arrives. If the value is greater than MaxImageBytes, the worker enqueues OnDownloadFailed with a message naming the announced size and the limit, and returns without reading the body. ContentLength is -1 when no length is sent, and -1 never passes the check, so those bodies still go through the capped loop exactly as now. The comparison is strictly greater-than, the same as OnDownloaded's test, so an image announced at exactly MaxImageBytes is still accepted. A server that announces a small length and then sends more is caught by the loop cap and by OnDownloaded, as today.

One visible difference comes with this. An announced oversize body used to be logged by OnDownloaded's "rejected (empty or over … bytes)" warning. Now it goes through OnDownloadFailed's "Avatar download from '…' failed: …" warning. The waiters receive null in both cases, and no texture is cached in either, so callers behave the same. Only the log line differs, and it now says the server reported the size.

Nothing outside the worker changes behaviour, and Portrait and the picker keep calling RequestTexture as they do now. What does change is the wording of comments that would otherwise go wrong or stay incomplete. The class header now says downloads are time-limited and a stalled one is reported as a failure. The _downloadsInFlight summary explains that the limits bound how long an entry can linger. The RequestTexture summary lists timing out among the reasons the callback gets null. The read-loop comment's 5 MiB example now only holds for a body sent without a declared length, because an announced 5 MiB body never reaches the loop. The OnDownloaded comment about bodies cut off at the cap also notes that announced oversize bodies are stopped earlier.

The only new import is System.Diagnostics, for Stopwatch. The file uses nothing named Debug, so no name clashes with UnityEngine. System.Net stays in use for WebRequest and WebResponse.

Take a host that accepts the connection and never sends headers. Today the worker probably waits the framework's default header timeout of around a hundred seconds before WebException reaches OnDownloadFailed. With the change, GetResponse gives up after 15 seconds, the same catch enqueues OnDownloadFailed, the waiters get null and the in-flight entry is cleared. A request a moment later then starts a fresh download. Now take a host that sends a 20 MB body and says so in Content-Length. Today the loop reads a little over 4 MiB before OnDownloaded rejects it. With the change, the worker refuses it as soon as the headers arrive and logs that the server reports 20000000 bytes, over the 4194304-byte limit.

Tests would run a small local HTTP listener through a few scenarios. One delays its headers beyond 15 seconds, one trickles a body for longer than 60 seconds with each chunk arriving within 15, one announces a Content-Length above 4 MiB, and one sends a normal image. For each failure case the tests should check that the waiter is called with null, and that a later RequestTexture for the same URL queues a new download instead of being swallowed by the in-flight check. The normal image should still decode and be cached.

@@ -3,12 +3,14 @@
  * image, and wires a portrait build piece into the game through Harmony hooks. Chat commands call
  * Register and Remove, which edit the roster, write it to a JSON file in the BepInEx config folder
  * and prefetch the image. The picker reads GetRoster and asks RequestTexture for textures.
- * Downloads run on the thread pool and hand their bytes back through MainThreadDispatcher, and the
- * worker touches none of the cache collections. The static hook methods reach the live object
+ * Downloads run on the thread pool with a time limit and hand their bytes back through
+ * MainThreadDispatcher, and the worker touches none of the cache collections. A download that
+ * stalls is abandoned and reported as a failure. The static hook methods reach the live object
  * through _instance, so the constructor must run before any patched game method can do anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -42,6 +44,18 @@
         /// <summary>Refuse image downloads larger than this.</summary>
         private const int MaxImageBytes = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the connection and response headers, and for each
+        /// single read of the image body.
+        /// </summary>
+        private const int RequestTimeoutMs = 15000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, one avatar download may take from start to finish before
+        /// it is abandoned and reported as failed.
+        /// </summary>
+        private const int TotalDownloadMs = 60000;
+
         /// <summary>Item prefab whose piece table receives the portrait piece.</summary>
         private const string HammerPrefabName = "Hammer";
 
@@ -65,7 +79,9 @@
         private readonly Dictionary<string, List<Action<Texture2D>>> _pendingByUrl = new Dictionary<string, List<Action<Texture2D>>>();
         /// <summary>
         /// URLs that already have a worker queued, so concurrent requests for one URL share a
-        /// single download. OnDownloaded and OnDownloadFailed remove the entry.
+        /// single download. OnDownloaded and OnDownloadFailed remove the entry. The download time
+        /// limits bound how long that can take when the image host stops answering, so a stalled
+        /// URL does not block fresh requests for the rest of the session.
         /// </summary>
         private readonly List<string> _downloadsInFlight = new List<string>();
 
@@ -212,7 +228,8 @@
         /// <summary>
         /// Fetch (download once and cache) the avatar image at <paramref name="url"/>.
         /// <paramref name="callback"/> runs on the main thread with the texture, or
-        /// <c>null</c> when no photo is registered or the download/decode failed —
+        /// <c>null</c> when no photo is registered or the download failed, timed out or could not
+        /// be decoded —
         /// callers keep their placeholder in that case.
         /// </summary>
         internal void RequestTexture(string url, Action<Texture2D> callback)
@@ -267,21 +284,54 @@
             {
                 try
                 {
-                    using (WebClient client = new WebClient())
-                    using (Stream stream = client.OpenRead(url))
+                    // The clock covers the whole download, connection included, so a host that
+                    // trickles bytes cannot hold the in-flight entry open much past TotalDownloadMs.
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
+                    WebRequest request = WebRequest.Create(url);
+                    // Bounds the wait for the connection and the response headers.
+                    request.Timeout = RequestTimeoutMs;
+                    if (request is HttpWebRequest http)
+                    {
+                        // Bounds each read of the body. Other request types keep their defaults.
+                        http.ReadWriteTimeout = RequestTimeoutMs;
+                    }
+
+                    using (WebResponse response = request.GetResponse())
+                    using (Stream stream = response.GetResponseStream())
                     using (MemoryStream buffer = new MemoryStream())
                     {
+                        // A declared length over the cap is refused before any of the body is
+                        // read. ContentLength is -1 when the server sends none, and the read
+                        // loop's cap still applies then.
+                        long declared = response.ContentLength;
+                        if (declared > MaxImageBytes)
+                        {
+                            MainThreadDispatcher.Enqueue(() => OnDownloadFailed(url,
+                                $"the server reports {declared} bytes, over the {MaxImageBytes}-byte limit"));
+                            return;
+                        }
+
                         // Reading stops once the body passes the cap, so OnDownloaded refuses an
                         // oversized image without all of it being held in memory.
                         byte[] chunk = new byte[81920];
                         int read;
                         // The cap is checked before each read, so the buffer can end up to one
-                        // chunk past MaxImageBytes. For example, a 5 MiB body stops somewhere
-                        // between 4 MiB + 1 byte and 4 MiB + 81920 bytes, and OnDownloaded then
-                        // rejects it as too large.
+                        // chunk past MaxImageBytes. For example, a 5 MiB body sent without a
+                        // declared length stops somewhere between 4 MiB + 1 byte and
+                        // 4 MiB + 81920 bytes, and OnDownloaded then rejects it as too large.
                         while (buffer.Length <= MaxImageBytes && (read = stream.Read(chunk, 0, chunk.Length)) > 0)
                         {
                             buffer.Write(chunk, 0, read);
+
+                            // Checked between reads, so one blocking read can overshoot the
+                            // deadline by up to RequestTimeoutMs before the download is abandoned.
+                            if (elapsed.ElapsedMilliseconds > TotalDownloadMs)
+                            {
+                                MainThreadDispatcher.Enqueue(() => OnDownloadFailed(url,
+                                    $"timed out after {TotalDownloadMs / 1000} seconds"));
+                                return;
+                            }
                         }
 
                         byte[] bytes = buffer.ToArray();
@@ -306,7 +356,9 @@
             _downloadsInFlight.Remove(url);
 
             // A body cut off at the cap is caught here, because it is always longer than
-            // MaxImageBytes.
+            // MaxImageBytes. A server that announces a larger body is refused in the worker
+            // before this point, so only bodies sent without a declared length, or with a wrong
+            // one, can reach this check over the cap.
             if (bytes == null || bytes.Length == 0 || bytes.Length > MaxImageBytes)
             {
                 ValheimTwitchPlugin.Log.LogWarning($"Portrait image from '{url}' rejected " +
